The first-run help pages (lobby, play, inventory, character) can each be shown only once. After a page opens, its flag is stored as 0 and there is no way to bring it back. A player who dismissed a page too quickly, or a tester checking the help flow, has to wipe all saved preferences to see it again. We want a way to mark one help page, or all of them, as unseen again, so the next check opens it as it did on first run. The stored preference keys and values must stay as they are.

Today each help page has its own bool property backed by a PlayerPrefs int. The getter reads the key with a default of 1 and compares it to 1. The setter writes 1 or 0. CheckHelp maps index 1 to 4 onto those properties. When a flag is true it calls OpenHelp, passing pause as true only for index 2, and then sets the flag to false. Any other index falls through the switch and does nothing. The class never writes a 1 back, so once a page is shown it stays hidden for good.

The gap is a missing reset, not a bug in the flow. A settings screen or a debug menu would want to say "show me the tutorial again". The only way to do that today is to set the public properties back to true one by one from outside. That means the caller has to know which property matches which index, and that mapping already lives only inside CheckHelp's switch.

A reset should restore the exact first-run state, and the comment on HelpLobby describes that state: the key is missing, so the getter falls back to 1. Deleting the key with PlayerPrefs.DeleteKey matches this most faithfully. Writing 1 through the setters would read back the same, but it would leave a stored key behind that first run never had. Deleting needs the key strings. Those strings are now literals repeated in each getter and setter, HELP_LOBBY, HELP_PLAY, HELP_INVEN and HELP_CHARACTER. If I copied them a third time into the reset code, a typo would make the reset silently useless while nothing failed.

So I pull the four strings into private consts at the top of the class and use them in every getter and setter. The values stay character for character the same, so saved data from earlier runs still reads exactly as before. A small private static GetHelpKey(int index) maps 1 to 4 onto those constants and returns null for anything else. That copies the range CheckHelp accepts, so the two agree on what a valid index is.

On top of that I add two public methods. ResetHelp(int index) looks up the key, returns early on null, deletes the key and calls PlayerPrefs.Save. ResetAllHelp loops over 1 to 4, deletes each key and saves once at the end. I call Save here deliberately. A reset usually comes from a menu action, and the player expects it to survive an app restart even if no other save happens before then. The ordinary setters do not call Save in these lines, and I leave them that way so CheckHelp keeps its current write behaviour.

I considered rewriting CheckHelp to use GetHelpKey and drop its four near-identical cases. I decided against it. Each case sets a different property, and case 2 passes pause as true. Collapsing the switch would need a second lookup for the pause flag and would change a method that works, for no gain to this feature. The reset side is the only new code that needs the index-to-key mapping.

Here is the main example. A player has seen the lobby help, so HELP_LOBBY holds 0. Today CheckHelp(1) reads HelpLobby as false and does nothing, and nothing short of clearing preferences changes that. With the new code, ResetHelp(1) deletes HELP_LOBBY and saves. The next CheckHelp(1) reads the default 1, so HelpLobby is true. It calls OpenHelp(1, false) and then stores 0 again, exactly like a first run. ResetAllHelp does the same for all four keys, so CheckHelp(2) afterwards opens the play help with pause true once more.

Edge cases follow the existing rules. ResetHelp(0) or ResetHelp(7) gets null from GetHelpKey and returns without touching PlayerPrefs or calling Save. This mirrors CheckHelp, which ignores those indices too. Resetting a page that was never shown deletes a key that does not exist, which PlayerPrefs treats as a no-op, and the page stays unseen. Resetting does not open anything by itself. The page appears only at the next CheckHelp for that index, so callers keep control over when the window shows.

Nothing outside this class needs to change. The public properties keep their names and their behaviour. CheckHelp and OpenHelp keep their signatures. The help data that OpenHelp passes to the window still comes from the data manager's group for the same index. The summary on CheckHelp says each page opens once and its flag is then stored as 0. That is no longer the whole story, so I extend it to say the page stays hidden until ResetHelp or ResetAllHelp marks it unseen again.

A test should pin down a few things. Start from a clean state with all four keys deleted. Then CheckHelp(1) followed by ResetHelp(1) should leave HelpLobby true again. ResetHelp(1) must not touch HelpPlay: set HelpPlay to false first, and it should still read false afterwards. ResetAllHelp after all four flags are false should make all four properties read true. An out-of-range ResetHelp(5) should leave every flag exactly as it was.

One last detail is the type of the helper. GetHelpKey is static and private because it depends only on the constants. Keeping it private avoids committing the class to a public key API that other code might start writing through, which would get around the properties.

@@ -8,29 +8,34 @@
 }
 
 public class KHelpSystem : KMonoSingletonGeneratable<KHelpSystem> {
+    private const string KEY_HELP_LOBBY = "HELP_LOBBY";
+    private const string KEY_HELP_PLAY = "HELP_PLAY";
+    private const string KEY_HELP_INVEN = "HELP_INVEN";
+    private const string KEY_HELP_CHARACTER = "HELP_CHARACTER";
+
     public bool HelpLobby
     {
         // A missing key defaults to 1, so every help page counts as unseen on first run.
-        get { return PlayerPrefs.GetInt("HELP_LOBBY", 1) == 1; }
-        set { PlayerPrefs.SetInt("HELP_LOBBY",value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(KEY_HELP_LOBBY, 1) == 1; }
+        set { PlayerPrefs.SetInt(KEY_HELP_LOBBY,value ? 1 : 0); }
     }
 
     public bool HelpPlay
     {
-        get { return PlayerPrefs.GetInt("HELP_PLAY", 1) == 1; }
-        set { PlayerPrefs.SetInt("HELP_PLAY", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(KEY_HELP_PLAY, 1) == 1; }
+        set { PlayerPrefs.SetInt(KEY_HELP_PLAY, value ? 1 : 0); }
     }
 
     public bool HelpInventory
     {
-        get { return PlayerPrefs.GetInt("HELP_INVEN", 1) == 1; }
-        set { PlayerPrefs.SetInt("HELP_INVEN", value ? 1 : 0 ); }
+        get { return PlayerPrefs.GetInt(KEY_HELP_INVEN, 1) == 1; }
+        set { PlayerPrefs.SetInt(KEY_HELP_INVEN, value ? 1 : 0 ); }
     }
 
     public bool HelpCharacter
     {
-        get { return PlayerPrefs.GetInt("HELP_CHARACTER",1) == 1; }
-        set { PlayerPrefs.SetInt("HELP_CHARACTER", value ? 1 : 0 ); }
+        get { return PlayerPrefs.GetInt(KEY_HELP_CHARACTER,1) == 1; }
+        set { PlayerPrefs.SetInt(KEY_HELP_CHARACTER, value ? 1 : 0 ); }
     }
 
     public bool Init()
@@ -39,8 +44,55 @@
     }
 
     /// <summary>
+    /// Returns the PlayerPrefs key for help index 1 to 4, or null for any other index.
+    /// </summary>
+    private static string GetHelpKey(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return KEY_HELP_LOBBY;
+            case 2:
+                return KEY_HELP_PLAY;
+            case 3:
+                return KEY_HELP_INVEN;
+            case 4:
+                return KEY_HELP_CHARACTER;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the help page for index as unseen again, as on first run, so the next
+    /// CheckHelp(index) opens it. Any index outside 1 to 4 does nothing.
+    /// </summary>
+    public void ResetHelp(int index)
+    {
+        string key = GetHelpKey(index);
+        if (key == null)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Marks every help page as unseen again, as on first run.
+    /// </summary>
+    public void ResetAllHelp()
+    {
+        for (int i = 1; i <= 4; ++i)
+        {
+            PlayerPrefs.DeleteKey(GetHelpKey(i));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Indices 1 to 4 map to the lobby, play, inventory and character help; any other index does
-    /// nothing. Each page opens once, then its flag is stored as 0.
+    /// nothing. Each page opens once, then its flag is stored as 0 and it stays hidden until
+    /// ResetHelp or ResetAllHelp marks it unseen again.
     /// </summary>
     public void CheckHelp(int index)
     {
